The custom message box is hard to diagnose when building it goes wrong. If a caller passes null as a button caption, for example through `ShowOK` or `ShowYesNo`, the box fails with a bare NullReferenceException from deep inside the accelerator helper, with no hint of which button was at fault. Worse, if turning the system icon into a WPF image fails, the whole box fails. The box is often used inside catch blocks to report another error, so that error is then lost. A bad caption should give a clear error, and an icon failure should only cost the icon.

The four caption properties `OkButtonText`, `CancelButtonText`, `YesButtonText` and `NoButtonText` each pass `value` straight into `TryAddKeyboardAccellerator()`. The setter comment already admits that a null text throws from `Contains` in the helper. So the exception a caller sees is a NullReferenceException. Its stack trace points into the helper, and nothing says which of the four buttons got the null. `MessageBoxData` always sets all four captions, so a null reaching any one of them is a caller mistake. It should be reported as one.

I replace the four direct calls with one private static method, `ToButtonContent`, that gets the text and a short button name. A null text throws an ArgumentNullException with parameter name "value", the setter's own parameter, and a message that names the button. Any other text goes to `TryAddKeyboardAccellerator()` exactly as before. The method returns `object` because its result only goes into a `Content` property. That way the helper's return type does not matter. I also considered treating null as "keep the XAML default caption". That would quietly hide the caller's mistake and change what the box shows, so I reject it.

Take `ShowOK("Text", "Titel", null)`. Today it ends in a NullReferenceException thrown from inside `Contains`. After the change it ends in an ArgumentNullException whose message says the caption for the "OK" button must not be null. ArgumentNullException is not a NullReferenceException, so a caller that caught NullReferenceException for this would notice. That pattern would be odd, and it is the change the task asks for. A non-null caption behaves exactly as today: setting "OK" still reads back "_OK", and the setter comment keeps that example.

The second weakness is in `DisplayImage`. After the switch picks a `System.Drawing` icon, `iconDraw.ToImageSource()` converts it through its Win32 handle. That conversion is probably done with the WPF interop imaging calls, which can fail with a Win32Exception or COMException when handles run short, or with an ArgumentException on a bad handle. `DisplayImage` runs inside the constructor, so any such failure aborts the constructor, and the message box never appears. Several callers build their message as "Uuups. Das hat nicht geklappt: " plus the exception from inside a catch block. If the box fails there, the original error disappears behind an unrelated icon problem.

I wrap only the conversion in a try block. I catch `System.Runtime.InteropServices.ExternalException`, which covers both Win32Exception and COMException, and ArgumentException. Either case returns early before the visibility line. I write the type fully qualified, matching how the file already spells `System.Windows.Visibility`, so no new using is needed. I do not catch Exception as a whole. That would also swallow real programming errors such as a null reference, which should still surface.

This only works because the constructor hides `Image_MessageBox` before it calls `DisplayImage`. A failed conversion therefore leaves the image hidden and `Source` unset, the same state as for `MessageBoxImage.None`. The constructor comment currently says the image stays hidden only for `None`. I extend it to the failure case. The summary of `DisplayImage` also gains a sentence saying the box is shown without an icon when the conversion fails, and the comment above the conversion says the same.

For example, `Show(msg, caption, MessageBoxButton.OK, MessageBoxImage.Error)` takes the `Hand` case. If `ToImageSource()` throws a Win32Exception there, today the exception escapes the constructor and no box is shown. With the new lines the box appears with the message, the caption and the OK button, just without the icon, and the returned result is whatever the user clicks. When the conversion succeeds, nothing differs.

I leave the fallbacks for unknown values alone. Unknown `MessageBoxButton` values still show OK only, and unknown `MessageBoxImage` values still show the information icon. Both are tolerant choices callers may rely on, and throwing there is outside this task. Tests should pin down that each of the four caption setters throws ArgumentNullException with ParamName "value" and its own button name in the message. They should also check that a normal caption still gains its leading underscore, that `None` keeps the image hidden, and that `Question` makes it visible. Forcing the icon conversion to fail would need a way to inject a failing conversion, so that case is probably better covered by review than by a test.

@@ -299,29 +299,42 @@
         /// <summary>
         /// Setting the text adds a leading underscore when the text has none, so WPF turns the
         /// first letter into an Alt access key. Because of that, the getter returns the changed
-        /// text: setting "OK" reads back "_OK". A null text throws from `Contains` in the helper.
+        /// text: setting "OK" reads back "_OK". A null text is rejected with an
+        /// `ArgumentNullException` that names the button, instead of failing inside the helper.
         /// </summary>
         internal string OkButtonText
         {
             get { return Label_Ok.Content.ToString(); }
-            set { Label_Ok.Content = value.TryAddKeyboardAccellerator(); }
+            set { Label_Ok.Content = ToButtonContent(value, "OK"); }
         }
 
         internal string CancelButtonText
         {
             get { return Label_Cancel.Content.ToString(); }
-            set { Label_Cancel.Content = value.TryAddKeyboardAccellerator(); }
+            set { Label_Cancel.Content = ToButtonContent(value, "Cancel"); }
         }
 
         internal string YesButtonText
         {
             get { return Label_Yes.Content.ToString(); }
-            set { Label_Yes.Content = value.TryAddKeyboardAccellerator(); }
+            set { Label_Yes.Content = ToButtonContent(value, "Yes"); }
         }
         internal string NoButtonText
         {
             get { return Label_No.Content.ToString(); }
-            set { Label_No.Content = value.TryAddKeyboardAccellerator(); }
+            set { Label_No.Content = ToButtonContent(value, "No"); }
+        }
+
+        /// <summary>
+        /// Checks a button caption before the access key is added, so a missing caption reports
+        /// which button it belongs to rather than surfacing as a NullReferenceException.
+        /// </summary>
+        private static object ToButtonContent(string text, string buttonName)
+        {
+            if (text == null)
+                throw new ArgumentNullException("value",
+                    "The caption for the \"" + buttonName + "\" button of the message box must not be null.");
+            return text.TryAddKeyboardAccellerator();
         }
 
 
@@ -347,7 +360,8 @@
             Message = message;
             Caption = caption;
             // Hiding the image first means `DisplayImage` only has to make it visible; for
-            // `MessageBoxImage.None` it returns early and the image stays hidden.
+            // `MessageBoxImage.None`, or when the icon cannot be converted, it returns early and
+            // the image stays hidden.
             Image_MessageBox.Visibility = System.Windows.Visibility.Hidden;
 
             DisplayImage(image);
@@ -406,7 +420,8 @@
         /// Maps the WPF icon kind to a `System.Drawing` system icon. Because `MessageBoxImage`
         /// aliases share values, `Error` and `Stop` take the `Hand` case, `Warning` takes
         /// `Exclamation` and `Information` takes `Asterisk`. Unknown values fall back to the
-        /// information icon.
+        /// information icon. If the icon cannot be converted into an image source, the box is
+        /// shown without an icon rather than failing.
         /// </summary>
         private void DisplayImage(MessageBoxImage image)
         {
@@ -434,8 +449,20 @@
                     break;
             }
             // The icon is converted through its Win32 handle into a WPF `ImageSource` before it
-            // can be shown in the `Image` control.
-            Image_MessageBox.Source = iconDraw.ToImageSource();
+            // can be shown in the `Image` control. If that conversion fails, the box is still
+            // shown, only without an icon, so a message that reports an error is not lost.
+            try
+            {
+                Image_MessageBox.Source = iconDraw.ToImageSource();
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                return;
+            }
+            catch (ArgumentException)
+            {
+                return;
+            }
             Image_MessageBox.Visibility = System.Windows.Visibility.Visible;
         }
 
